Anything that works with an XML-backed data manager has to accept the whole contract. A component that only loads the stored value or checks why the last access failed is also handed the write delay, the read-only switch, the pending-cancel switch and the write operations. Nothing in its signature says it will leave the file alone. We want consumers to be able to ask for just the reading side or just the writing side, with failure information available from both. Existing managers, derived interfaces and callers of the full contract must keep compiling and behaving as they do today.

IDataManagerXml<T> is a single flat contract. AllowSharedRead, CancelPending, IsLastFailure, IsReadOnly, LastFailureReason and WriteDelayMs sit side by side, followed by the loading methods, the writing methods and the write notifications. They serve different consumers, but the type gives no way to ask for one group without the others. That is the cause of the problem: a constructor that only needs GetXmlDataFromFile must declare the same parameter type as one that calls WriteAsynchrone.

I want the roles to be types, so the compiler enforces them. The members fall into groups quite naturally. What describes the file itself, whichever side touches it, is AllowSharedRead, IsLastFailure and LastFailureReason. Loading is GetXmlDataFromFile and Read. Writing is everything from the two switches and the delay through to WriteAsynchrone. I put the first group in a base interface, IDataManagerXmlFile<T>, and derive IDataManagerXmlReader<T> and IDataManagerXmlWriter<T> from it.

IDataManagerXml<T> stays as the name everyone knows and simply combines the reader and the writer. It keeps OnWriteCompleted and OnWriteStarting for itself. Those are called around a write as notifications, so a consumer that merely wants to store something has no reason to be offered them. Because the full contract inherits both sides, every member remains reachable through it with the same signature, and the shared base arriving by two paths is not ambiguous, since it is the same member both times.

The simpler alternative is to split into only two interfaces and leave the failure information with the reader. I reject it because a writer would then have to take the reading side just to look at IsLastFailure. Repeating the two failure properties in both halves is worse: accessing them through the combined interface would become ambiguous. Adding new members to the existing contract is also out, since every implementer would have to follow, and it would widen an interface whose trouble is its width.

Take a component that receives a manager and executes manager.IsReadOnly = false followed by manager.WriteAsynchrone(). Today that compiles wherever the parameter is IDataManagerXml<T>, even if the component is meant only to display the value. With the parameter declared as IDataManagerXmlReader<T>, both statements are compile errors, while manager.Read(false) and manager.LastFailureReason still work. If the parameter stays IDataManagerXml<T>, both statements compile as before and reach the same implementation.

The reading side is not a promise that the disk is untouched. Read(bool autoCreate) is documented to create the document when it is missing and autoCreate is true, so a reader calling Read(true) can still produce a file, whereas Read(false) throws in that case. Moving or changing that method would alter existing behaviour, so I keep it on the reading side and say so in the interface summary. AllowSharedRead also stays settable from both sides, because it governs how the file is opened rather than what is stored in it.

I considered making the reader covariant in T, which would be pleasant for consumers. It is not possible here: T appears inside FileXml<T>.FailureReason, both in LastFailureReason and in the out parameter of GetXmlDataFromFile, and FileXml<T> does not allow variance. All the new interfaces therefore carry the same invariant T and the same constraints as the existing one, class, System.ICloneable and new(), which FileXml<T> probably needs anyway.

On compatibility, DataManagerXml<T> implements the contract with public methods, and IDriverSelectionManager and ILorroRixConfigManager<T> extend it by name, so those declarations stay valid, and the manager converts to either narrower interface automatically. Two things would be affected and still have to be checked: an explicit implementation qualified with IDataManagerXml<T> for a member that now belongs to a base interface, and reflection that lists members directly on that type. Assemblies that use the contract should be rebuilt together.

The most useful test is largely a compile-time one: assign one concrete manager to the reader, the writer and the full interface, and use each group of members through each. At run time I would set WriteDelayMs through the writer and read the same value back through the full interface, then compare IsLastFailure as seen from the reader and from the writer. A reflection check that the reader, including its inherited interfaces, exposes neither IsReadOnly nor WriteAsynchrone would stop the write side from creeping back in.

@@ -4,32 +4,32 @@
 namespace Atom.Mvp
 {
     /// <summary>
-    /// DataManager spécialisé sur la sauvegarde de sa valeur dans un fichier xml.
+    /// Partie commune à la lecture et à l'écriture : partage du fichier xml
+    /// et informations sur le dernier échec.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public interface IDataManagerXml<T> where T : class, System.ICloneable, new()
+    public interface IDataManagerXmlFile<T> where T : class, System.ICloneable, new()
     {
         /// <summary>
         /// Lets other readers open the file while it is held.
         /// </summary>
         bool AllowSharedRead { get; set; }
 
-        bool CancelPending { get; set; }
-
         /// <summary>
         /// LastFailureReason gives the cause when this is true.
         /// </summary>
         bool IsLastFailure { get; }
 
-        bool IsReadOnly { get; set; }
+        FileXml<T>.FailureReason LastFailureReason { get; }
+    }
 
-        FileXml<T>.FailureReason LastFailureReason { get; }
-
-        /// <summary>
-        /// Delay used before a deferred write.
-        /// </summary>
-        int WriteDelayMs { get; set; }
-
+    /// <summary>
+    /// Partie lecture : charge la valeur depuis le document xml, sans donner accès à l'écriture de la valeur.
+    /// La lecture peut toutefois créer le document si il n'existe pas, voir Read(bool).
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public interface IDataManagerXmlReader<T> : IDataManagerXmlFile<T> where T : class, System.ICloneable, new()
+    {
         T GetXmlDataFromFile();
         /// <summary>
         /// Returns the reason for a failure in the out parameter instead of only in
@@ -49,6 +49,23 @@
         /// </summary>
         /// <param name="autoCreate">Si true, créé un document xml si il n'existe pas déjà, false, Exeption si fichier xml n'existe pas.</param>
         void Read(bool autoCreate);
+    }
+
+    /// <summary>
+    /// Partie écriture : modifie la valeur et la sauvegarde dans le document xml,
+    /// avec les réglages propres à l'écriture.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public interface IDataManagerXmlWriter<T> : IDataManagerXmlFile<T> where T : class, System.ICloneable, new()
+    {
+        bool CancelPending { get; set; }
+
+        bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Delay used before a deferred write.
+        /// </summary>
+        int WriteDelayMs { get; set; }
 
         /// <summary>
         /// writeSynchrone chooses between an immediate write and a deferred one.
@@ -71,8 +88,15 @@
         /// Ecrit la valeur dans le document xml, asynchrone
         /// </summary>
         void WriteAsynchrone();
+    }
 
-
+    /// <summary>
+    /// DataManager spécialisé sur la sauvegarde de sa valeur dans un fichier xml.
+    /// Réunit la lecture et l'écriture, et y ajoute les notifications d'écriture.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public interface IDataManagerXml<T> : IDataManagerXmlReader<T>, IDataManagerXmlWriter<T> where T : class, System.ICloneable, new()
+    {
         /// <summary>
         /// Called when a write finishes; OnWriteStarting is called before it starts.
         /// </summary>
